Every successful run of the scheduled records backup writes one more file into the "schedules" folder, and the task only counts what has piled up there. Nothing ever clears old files, so a frequently running schedule keeps using more disk until someone tidies up by hand. Let a task carry an optional limit on how many of its backups are kept. After a successful backup, its oldest ones beyond the limit should go, and the logged count should reflect that. Never touch another task's backups or the fresh one. Without a limit, everything must stay as it is.

The task asks the backup routine to write a file into the "schedules" folder, collects the stored backups whose names start with its own backup name, sorts them and logs how many there are. The count is the only thing that list is used for. Since each successful run adds a backup and nothing here takes one away, the folder grows for as long as the schedule lives. The task already knows which files are its own, so it is the natural place to apply a limit.

I want the limit to be opt-in, because deleting backups by default would be a nasty surprise for anyone relying on the whole history. A public integer property beside TaskName does that: MaxBackupCount starts at 0, and zero or less means keep everything. The alternative at hand is to read a value from the args map that Execute receives, but that means settling a key and a value type with whatever fills the map. A typed property is clearer. The code that sets up the task still has to assign it before a limit takes effect.

Timing matters most. When the backup routine returns false, Execute logs the message and returns, so the cleanup has to sit after that point. A run that fails to produce a new backup must not cost an old one. Placing it right after the sort, just before the count is computed, gives that for free and lets the logged number be the count after deletion.

Choosing the victims by the sorted name order would be tempting, but it is only right if the date part of the name sorts chronologically, which I would have to assume. The last write time is the better measure. A clock that has been set back could still make the fresh file look oldest, so files whose names begin with the name just used for this run rank first, and write time decides among the rest. For that I need the suggested file name in a variable instead of passing it straight into the call; the name and the arguments are otherwise the same.

A prefix match is good enough for counting but too loose for deleting. A task named "Daily" also matches "Daily_Full_..." files that belong to a task named "Daily_Full". I compare the number of underscores with that of the name just written: the other task's files carry one more, so they are skipped. If the naming scheme ever changes its underscores, old files are merely left in place, which is the safe way to be wrong. Only files that exist in the "schedules" folder are considered, so a backup of the same name kept elsewhere is not deleted.

Take five stored backups of one task, including the new one, all in that folder. Today the log reports 5, and the next run makes it 6. With MaxBackupCount at 3, the two with the oldest write times are deleted and the log reports 3. With the property left at 0, the helper returns 0 at once and the log still reports 5. The count can exceed the limit when another task's files share the prefix, since they are counted as before but never deleted.

A file may be locked, for instance while someone downloads it. Each deletion therefore has its own try block: the exception is logged, the remaining files are still handled, and the file that stayed is not subtracted from the count. The next run picks it up again. File names do not change, which matters because the web server's settings page checks uploaded names for a DBRecordsBackupTask prefix.

Tests should pin down that no limit and a negative limit delete nothing, that a limit of 1 leaves exactly the new backup even when an older file has a later write time, and that "Daily" leaves the files of "Daily_Full" alone. A failed backup with a limit set must delete nothing, and a locked file must neither stop the other deletions nor be counted as gone. The class comment describes what happens to the stored backups, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Scheduled task that writes a records backup into a "schedules" subfolder of the configured
  * records backup path, then counts the stored backups whose file names start with this task's
- * backup name and logs that count. When the backup routine reports failure, its message is logged
+ * backup name and logs that count. If MaxBackupCount is set, this task's oldest backups beyond that
+ * number are deleted before the count is logged. When the backup routine reports failure, its message is logged
  * and the run ends; any exception is caught and logged, so nothing propagates to the scheduler.
  */
 using System;
@@ -20,6 +21,9 @@
 
         public string TaskName { get; set; }
 
+        // Number of this task's backups to keep in the "schedules" folder. Zero or less keeps all.
+        public int MaxBackupCount { get; set; }
+
         public void Execute(quaravan.ToolBox.Misc.Map<string, object> args, bool taskManuallyExecuted)
         {
             try
@@ -35,7 +39,9 @@
 
                 string backupFolder = System.IO.Path.Combine(App.Config.RecordsBackupPath, @"schedules\");
 
-                if (!BackupAndRestore.DoBackupOldRecords(BackupAndRestore.GetRecordsBackupFileNameSuggestion(BackupName), backupFolder, ref msg))
+                string backupFileName = BackupAndRestore.GetRecordsBackupFileNameSuggestion(BackupName);
+
+                if (!BackupAndRestore.DoBackupOldRecords(backupFileName, backupFolder, ref msg))
                 {
                     Logger.Error("'{0}': Records could not be saved. - {1}", TaskName, msg);
                     return;
@@ -53,7 +59,7 @@
                 }
 
                 crtBackups.Sort();
-                int crtBackupsCount = crtBackups.Count;
+                int crtBackupsCount = crtBackups.Count - DeleteOldBackups(crtBackups, backupFileName, backupFolder);
 
                 Logger.Info("'{0}': Records backup successfully executed. Record backups count: {1}", TaskName, crtBackupsCount);
             }
@@ -63,6 +69,44 @@
             }
         }
 
+        // Deletes the oldest backups beyond MaxBackupCount and returns how many were deleted.
+        private int DeleteOldBackups(List<string> backups, string newBackupName, string backupFolder)
+        {
+            if (MaxBackupCount <= 0)
+                return 0;
+
+            // The files of a task named "Daily_Full" also match a task named "Daily". They have more
+            // underscores than the backup just written, so they are left alone.
+            int underscores = newBackupName.Count(c => c == '_');
+
+            // The new backup always ranks first, even if the system clock has been set back.
+            List<System.IO.FileInfo> oldBackups = backups
+                .Where(f => f.Count(c => c == '_') == underscores)
+                .Distinct()
+                .Select(f => new System.IO.FileInfo(System.IO.Path.Combine(backupFolder, f)))
+                .Where(f => f.Exists)
+                .OrderByDescending(f => f.Name.StartsWith(newBackupName, StringComparison.Ordinal))
+                .ThenByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MaxBackupCount)
+                .ToList();
+
+            int deletedCount = 0;
+            foreach (System.IO.FileInfo file in oldBackups)
+            {
+                try
+                {
+                    file.Delete();
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            return deletedCount;
+        }
+
         public void UpdateAfterExecute(ITask task)
         {
         }
